The furniture and spawn tables in NPCRequirements are treated as fixed data, and the header comment says changing them means editing the initializers, but that is not true. Any code can overwrite an element of one of the lists, replace a whole list, or add, remove or swap an entry in SpawnRequirements. A single stray write would quietly change housing or move-in rules for the rest of the session. The tables should reject every runtime modification, reads should keep returning exactly what they return today, and the header comment should describe the real behaviour.

Every furniture table in this class is a `public static IList<int>` (or `IList<Tuple<int, int>>`) field set directly to an array, such as `new int[] { 79 }` for beds. An array seen through `IList<T>` does reject `Add` and `Remove` with NotSupportedException, which is what the header comment relies on. It does not reject writes through the indexer, though. `EligibleBedTypes[0] = 14` succeeds and changes the shared array in place. The fields are also not readonly, so any code can assign a different list to them. `SpawnRequirements` is a plain `Dictionary<int, Func<bool>>` exposed as `IDictionary`, so it accepts `Add`, `Remove` and indexer assignment. The claim that changing the tables means editing the initializers is therefore false in three ways.

This matters because these tables are global rules. The housing check passes `EligibleBedTypes`, `EligibleTableTypes`, `EligibleLightTypes` and most of the others straight into `ValidateItemTypePresence`, so whatever the arrays hold at that moment decides whether a room is valid. Take one mistaken `NPCRequirements.EligibleBedTypes[0] = 14`. From then on the bed check looks for tile 14, so a table passes as a bed, and nothing reports it. On the spawn side, `SpawnRequirements[54] = () => true` today silently drops the `NPC.downedBoss3` condition. `SpawnRequirements.Remove(20)` succeeds, and the next indexer read for 20 throws KeyNotFoundException where the Dryad's condition used to be.

I want every table to reject all of these writes while keeping its declared type. Callers hold the fields as `IList<int>`, `IList<Tuple<int, int>>` and `IDictionary<int, Func<bool>>`, and `ValidateItemTypePresence` probably takes those interfaces. So the wrappers must implement the same interfaces. `Array.AsReadOnly` gives a `ReadOnlyCollection<T>`, which implements `IList<T>` and throws NotSupportedException on indexer set, `Add`, `Remove`, `Insert` and `Clear`. `ReadOnlyDictionary<TKey, TValue>` from System.Collections.ObjectModel implements `IDictionary<TKey, TValue>` and throws the same exception on every mutating member. Both are in the standard library. `Array.AsReadOnly` needs only `System`, which is already imported, and the dictionary needs one new using. `ReadOnlyDictionary` exists from .NET 4.5, and the project probably targets at least that, but it still has to be checked.

I am also marking every field `readonly`, so the table a field refers to cannot be swapped for another. The only callers I know of read these fields and never assign them, so the modifier should not break compilation anywhere. If some other code does assign one, the compiler will point to it, which is the outcome I want.

The code suggests other approaches. I could change the declared types to `IReadOnlyList<int>` or `IReadOnlyDictionary`, but that would break every caller that passes the fields where an `IList` or `IDictionary` is expected. I could make the arrays private and hand out a copy on each read, but that allocates on every housing check for no gain. Wrapping the inline array costs nothing extra: no other reference to the array exists, so the wrapper is the only way to reach the data.

Reads behave as before. `EligibleLightTypes` still has 12 entries in the same order, so `Contains(98)` is still true and `Count` is still 12. `EligibleGoldChestTypes[0]` is still `(21, 36)`. `SpawnRequirements[20]` still returns the same lambda, and because that lambda reads `NPC.downedBoss1`, `NPC.downedBoss2` and `NPC.downedBoss3` each time it is invoked, the result still follows current progress. A missing key still throws KeyNotFoundException from the indexer, so the doc comment recommending `TryGetValue` stays accurate. `Add` and `Remove` on the lists already threw NotSupportedException and still do.

The only difference a caller can see is in writes. `EligibleBedTypes[0] = 14` now throws NotSupportedException instead of succeeding. `SpawnRequirements[54] = () => true` and `SpawnRequirements.Remove(20)` now throw NotSupportedException instead of changing the rules. That is the point of the fix. The header comment has to be rewritten to say that the lists are read-only wrappers, that the dictionary is read-only, that all three kinds of mutation throw, and that the fields are readonly. The sentence about the predicates is still true, and I am keeping it word for word.

Everything else stays the same: the tile IDs, the frameX pairs including `(36, -1)`, the overlap between the light, skull candle and chandelier lists, and the dictionary keys and predicates. The fix is only about mutability, and each table is changed in the same way so none is left writable.

A test should assign through the indexer of `EligibleBedTypes` and of `EligibleGoldChestTypes`, call `Add` and indexer assignment on `SpawnRequirements`, and expect NotSupportedException each time. It should also check that reads are unchanged: 12 entries in `EligibleLightTypes`, `(21, 36)` for the gold chest, and `SpawnRequirements[54]()` returning false and then true as `NPC.downedBoss3` changes. It should confirm that looking up an absent key such as 0 through the indexer still throws KeyNotFoundException.

@@ -2,12 +2,15 @@
  * Holds static lookup tables with no logic of their own. Each int list names the tile types that
  * count as one furniture kind, the tuple lists pair a tile type with a frameX, and
  * SpawnRequirements maps int keys to predicates over NPC progress flags. The lists are typed IList
- * but backed by fixed arrays, so Add or Remove on them throws NotSupportedException, and changing
- * them means editing the initializers. The predicates read the static NPC flags each time they are
- * invoked, so the result follows the current progress rather than the state at startup.
+ * but are read-only wrappers over fixed arrays, and SpawnRequirements is a read-only dictionary, so
+ * Add, Remove and writes through the indexer all throw NotSupportedException. The fields are
+ * readonly as well, so changing any table means editing the initializers. The predicates read the
+ * static NPC flags each time they are invoked, so the result follows the current progress rather
+ * than the state at startup.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 
 namespace Toparia
 {
@@ -17,41 +20,41 @@
 	/// </summary>
 	class NPCRequirements
 	{
-		public static IList<int> EligibleBedTypes = new int[] { 79 };
-		public static IList<int> EligibleTableTypes = new int[] { 14 };
+		public static readonly IList<int> EligibleBedTypes = Array.AsReadOnly(new int[] { 79 });
+		public static readonly IList<int> EligibleTableTypes = Array.AsReadOnly(new int[] { 14 });
 		/// <summary>
 		/// Lists overlap: tile 98 counts both as a light and as a skull candle, and 34, 35 and 36
 		/// as lights and chandeliers, so one tile can meet two needs.
 		/// </summary>
-		public static IList<int> EligibleLightTypes = new int[] { 4, 33, 34, 35, 36, 42, 49, 92, 93, 95, 98, 100 };
-		public static IList<int> EligibleAnyChestTypes = new int[] { 21 };
-		public static IList<int> EligibleAlchemyTypes = new int[] { 13 };
-		public static IList<int> EligibleKegTypes = new int[] { 94 };
-		public static IList<int> EligibleLoomTypes = new int[] { 86 };
-		public static IList<int> EligibleWorkbenchTypes = new int[] { 18 };
-		public static IList<int> EligibleBookcaseTypes = new int[] { 101 };
-		public static IList<int> EligibleSkullCandleTypes = new int[] { 98 };
-		public static IList<int> EligibleDresserTypes = new int[] { 88 };
-		public static IList<int> EligibleBenchTypes = new int[] { 89 };
-		public static IList<int> EligibleAnyChandelierTypes = new int[] { 34, 35, 36 };
-		public static IList<int> EligibleSawmillTypes = new int[] { 106 };
-		public static IList<int> EligibleForgeTypes = new int[] { 17, 77, 133 };
-		public static IList<int> EligibleAnvilTypes = new int[] { 16, 134 };
-		public static IList<int> EligibleThroneTypes = new int[] { 102 };
-		public static IList<int> EligibleBathtubTypes = new int[] { 90 };
-		public static IList<int> EligibleToiletTypes = new int[] { 150 };
-		public static IList<int> EligibleTrainingDummyTypes = new int[] { 163 };
-		public static IList<int> EligibleRangeTargetTypes = new int[] { 164 };
+		public static readonly IList<int> EligibleLightTypes = Array.AsReadOnly(new int[] { 4, 33, 34, 35, 36, 42, 49, 92, 93, 95, 98, 100 });
+		public static readonly IList<int> EligibleAnyChestTypes = Array.AsReadOnly(new int[] { 21 });
+		public static readonly IList<int> EligibleAlchemyTypes = Array.AsReadOnly(new int[] { 13 });
+		public static readonly IList<int> EligibleKegTypes = Array.AsReadOnly(new int[] { 94 });
+		public static readonly IList<int> EligibleLoomTypes = Array.AsReadOnly(new int[] { 86 });
+		public static readonly IList<int> EligibleWorkbenchTypes = Array.AsReadOnly(new int[] { 18 });
+		public static readonly IList<int> EligibleBookcaseTypes = Array.AsReadOnly(new int[] { 101 });
+		public static readonly IList<int> EligibleSkullCandleTypes = Array.AsReadOnly(new int[] { 98 });
+		public static readonly IList<int> EligibleDresserTypes = Array.AsReadOnly(new int[] { 88 });
+		public static readonly IList<int> EligibleBenchTypes = Array.AsReadOnly(new int[] { 89 });
+		public static readonly IList<int> EligibleAnyChandelierTypes = Array.AsReadOnly(new int[] { 34, 35, 36 });
+		public static readonly IList<int> EligibleSawmillTypes = Array.AsReadOnly(new int[] { 106 });
+		public static readonly IList<int> EligibleForgeTypes = Array.AsReadOnly(new int[] { 17, 77, 133 });
+		public static readonly IList<int> EligibleAnvilTypes = Array.AsReadOnly(new int[] { 16, 134 });
+		public static readonly IList<int> EligibleThroneTypes = Array.AsReadOnly(new int[] { 102 });
+		public static readonly IList<int> EligibleBathtubTypes = Array.AsReadOnly(new int[] { 90 });
+		public static readonly IList<int> EligibleToiletTypes = Array.AsReadOnly(new int[] { 150 });
+		public static readonly IList<int> EligibleTrainingDummyTypes = Array.AsReadOnly(new int[] { 163 });
+		public static readonly IList<int> EligibleRangeTargetTypes = Array.AsReadOnly(new int[] { 164 });
 
 		// (tile type, frameX): a gold chest is the chest tile's second frame.
-		public static IList<Tuple<int, int>> EligibleGoldChestTypes = new Tuple<int, int>[] { Tuple.Create(21, 36) };
-		public static IList<Tuple<int, int>> EligibleGoldChandelierTypes = new Tuple<int, int>[] { Tuple.Create(36, -1) };
+		public static readonly IList<Tuple<int, int>> EligibleGoldChestTypes = Array.AsReadOnly(new Tuple<int, int>[] { Tuple.Create(21, 36) });
+		public static readonly IList<Tuple<int, int>> EligibleGoldChandelierTypes = Array.AsReadOnly(new Tuple<int, int>[] { Tuple.Create(36, -1) });
 
 		/// <summary>
 		/// The indexer throws KeyNotFoundException for a key with no entry, so use TryGetValue for
 		/// NPCs that may be missing.
 		/// </summary>
-		public static IDictionary<int, Func<bool>> SpawnRequirements = new Dictionary<int, Func<bool>>
+		public static readonly IDictionary<int, Func<bool>> SpawnRequirements = new ReadOnlyDictionary<int, Func<bool>>(new Dictionary<int, Func<bool>>
 		{
 			{ 22, () => true },
 			{ 17, () => true },
@@ -73,6 +76,6 @@
 			{ 152, () => true },
 			{ 153, () => true },
 			{ 154, () => true }
-		};
+		});
 	}
 }
